A frame can only ever host the view it was given when it was initialized. If a document needs to show its data through a different view, for example to switch display modes, the only option today is to dispose the frame and build a new one. That closes the frame and can drop the document when it was its last frame. I want to be able to swap the hosted view for another control in place. The frame, its guid and its document should stay, and the new view should be sized exactly as the old one was. Code watching the frame should learn that the view changed, and the caller should get the old view back to reuse or dispose.

Right now the frame takes its view once, in Initialize. That method stores the control in m_View, gives it a provisional location, size and tab index, and adds it to Controls. From then on OnSizeChanged keeps it fitted inside the borders and below the caption. Nothing else ever touches m_View. The View property is read-only, and the file offers no way to put a different control in the view's place.

I know of two ways the rest of the program uses a frame. CDocument finds a frame by guid and reads frm.View. It also disposes frames. Disposing triggers CChildFrame_Disposed, which calls Document.RemoveFrame, and for the last frame that also removes the document from the manager. So "throw the frame away and make a new one" is not a neutral way to change views. It can take the document down with it, and the new frame gets a different identity as far as the manager is concerned.

A caller could try to work around this with frame.Controls.Add on a second control. That fails in several ways. The frame would have two children stacked on each other. View would still return the old control, so CDocument's guid lookup would keep handing out a view that is no longer the one shown. OnSizeChanged would keep resizing only m_View, so the added control would keep whatever size it arrived with. Take a frame 500 wide with BorderSize 4. The real view sits at x = 4 and is 492 wide. The added control would stay wherever it was put until someone lays it out by hand.

I want a public method on the frame that takes the new control and does the whole swap itself. It removes the old view from Controls, stores the new one in m_View, attaches it the same way Initialize attaches the first one, and lays it out at once. It returns the control it replaced. I will not dispose the old view inside the frame. The caller may want to keep it and swap it back later, and a frame that silently disposes a control it was handed would be surprising. Once the old view is out of Controls, the frame's own disposal no longer reaches it, so returning it makes ownership explicit.

To keep the first view and later views consistent, I am moving two bodies into private helpers. The tab index and the Controls.Add move into a small attach helper that Initialize now calls. The fitting code from OnSizeChanged moves into a layout helper, and OnSizeChanged calls that after base.OnSizeChanged. The swap needs both. It cannot wait for a size change to get the new view placed, because none may come. Calling the same layout helper means a swapped-in view on that 500-wide frame lands at x = 4 with width 492 straight away. Its top is CaptionHeight, and its height is Height - CaptionHeight - BorderSize, exactly as the original view would. The null check on m_View stays inside the layout helper, so size changes during construction are still ignored as before.

Initialize keeps its own provisional Location and Size lines for the first view. The comment saying OnSizeChanged replaces that size still holds, because OnSizeChanged now reaches the same fitting code through the helper. Nothing changes for callers that only construct and initialize a frame. The existing chart and indicator tests read f.View right after creation and get the same control as today.

Edge cases. Passing null is a programming error, so I throw ArgumentNullException rather than leave the frame with no view. Calling the swap before Initialize has run is also an error: there is no document yet and nothing to replace. I throw InvalidOperationException for that instead of quietly adding a control to an uninitialized frame. Passing the view that is already hosted is harmless. I return null to say nothing was replaced, and I do not raise the notification.

Focus needs care too. If the old view had focus, removing it from Controls would leave focus nowhere useful inside the frame. So I note ContainsFocus on the old view before removing it, and I give focus to the new view after it is attached. I do the removal, attach and layout between SuspendLayout and ResumeLayout(false), matching how Initialize batches its control changes.

For notification I add a public ViewChanged event of plain EventHandler type, raised after the new view is in place and laid out. The views in other projects reach their document through ParentFrame.Document, and panels may cache the view. The event lets such code, or the document, react without polling View. I raise it with the usual null check, in the file's older style, rather than pulling in newer syntax.

The header comment says Initialize adds the view as the frame's only child control. I am extending it to say the view can later be swapped, that the frame keeps a single hosted child, and that the detached control is handed back undisposed. A test should pin down several things. After a swap, f.View is the new control, and it is the frame's only child in Controls. Its bounds equal BorderSize, CaptionHeight and the derived width and height. The return value is the previous view, and it is not disposed. ViewChanged fires exactly once. Swapping in the same control returns null and fires nothing, and a null argument throws. Disposing the frame afterwards should still remove it from its document as before.

@@ -1,7 +1,9 @@
 /*
  * Hosts one view control for a document inside the main window's client area. Initialize must
  * follow construction: it stores the guid, the document and the view, registers the frame with the
- * document, and adds the view as its only child control. OnSizeChanged keeps the view inside the
+ * document, and adds the view as its only child control. ReplaceView later swaps that control for
+ * another, keeping a single hosted child, and hands the detached one back undisposed; ViewChanged
+ * is raised after each swap. OnSizeChanged keeps the view inside the
  * borders and below the caption. Disposing the frame removes it from its document, and removing
  * the last frame also drops the document from the manager. Activating with true first lets the
  * document become the active one.
@@ -41,6 +43,9 @@
             get { return m_View; }
         }
 
+        // Raised after ReplaceView has put a new control in place of the hosted view.
+        public event EventHandler ViewChanged;
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -74,8 +79,7 @@
             // frame's size changes.
             View.Location = new Point(0, 0);
             View.Size = new Size(384, 323);
-            View.TabIndex = 0;
-            this.Controls.Add(View);
+            AttachView(View);
 
             ClientSize = new Size(500, 500);
 
@@ -96,6 +100,12 @@
         {
             base.OnSizeChanged(e);
 
+            LayoutView();
+        }//OnSizeChanged(EventArgs e)
+
+        // Fits the hosted view inside the borders and below the caption.
+        private void LayoutView()
+        {
             // m_View is null until Initialize runs, and size changes made during construction
             // arrive before that.
             if(m_View != null)
@@ -107,7 +117,7 @@
                 m_View.Top = CaptionHeight;
                 m_View.Height = Height - CaptionHeight - BorderSize;
             }
-        }//OnSizeChanged(EventArgs e)
+        }//LayoutView()
 
 
         private void CChildFrame_Disposed(Object sender, EventArgs e)
@@ -152,6 +162,47 @@
             if (View != null)
                 View.Invalidate();
         }//update_self_views()
+
+        // Swaps the hosted view for another control and returns the one it replaces. The
+        // previous view is only detached, not disposed, so the caller decides what happens to
+        // it. Passing the current view changes nothing and returns null.
+        public Control ReplaceView(Control view)
+        {
+            if (view == null)
+                throw new ArgumentNullException("view");
+
+            if (m_View == null)
+                throw new InvalidOperationException("Initialize must be called before ReplaceView.");
+
+            if (view == m_View)
+                return null;
+
+            Control old = m_View;
+            bool hadFocus = old.ContainsFocus;
+
+            SuspendLayout();
+
+            this.Controls.Remove(old);
+            m_View = view;
+            AttachView(view);
+            LayoutView();
+
+            ResumeLayout(false);
+
+            if (hadFocus)
+                view.Focus();
+
+            if (ViewChanged != null)
+                ViewChanged(this, EventArgs.Empty);
+
+            return old;
+        }//ReplaceView(Control view)
+
+        private void AttachView(Control view)
+        {
+            view.TabIndex = 0;
+            this.Controls.Add(view);
+        }//AttachView(Control view)
 
         public override void Activate(bool bActivate)
         {
